A KwotaB1 amount that is not exactly zero but is too small to show in two decimals, such as 0.004, is still written as an element holding 0.00, although zero amounts should be left out. Every node type should omit KwotaB1 whenever its written value would be zero.

The getter of KwotaB1AsString formats the decimal with 0.00, while ShouldSerializeKwotaB1AsString compares the unrounded decimal with 0.00M. The two disagree for any non-zero amount smaller than half a hundredth. The comment on the getter even describes this: 0.004 passes the check and comes out as 0.00. The result is also unstable. The setter parses 0.00 back to zero, so saving the same document again drops the element.

I want the check to judge the amount as it will be written, so I round KwotaB1 to two decimals before the comparison. The midpoint mode matters: decimal.Round defaults to half-to-even, which turns 0.005 into 0.00, whereas the 0.00 format writes 0.01. With the default, an amount that does show would disappear, so I pass MidpointRounding.AwayFromZero. Comparing KwotaB1AsString with the text 0.00 looks shorter, but some runtimes format a tiny negative amount as -0.00, and that would slip through. Rounding inside the KwotaB1 property is also wrong, because it would take precision away from code that works with the decimal.

With KwotaB1 at 0.004, the present test returns true and the element holds 0.00; the new test rounds to zero, returns false and no element appears. With 0.005, both tests return true and the element holds 0.01. -0.004 is now left out as well, and plain zero still is. The only difference a consumer of the XML can notice is that these 0.00 elements are missing, which is already how an exact zero looks.

The serializer finds the method by name on each type, and each class has its own copy, so all seven need the same expression. The comments that describe an exact-zero test have to follow. A test should serialize each node type with 0, 0.004, -0.004, 0.005 and -0.005 and check that the element is present only for the last two.

@@ -3,7 +3,7 @@
  * amounts and optional lists of detail items. Each class pairs its decimal amounts with string
  * shadow properties, and those shadow properties carry the XmlElement mappings. Their getters
  * format to two decimals in the invariant culture. Their setters parse the same way and leave the
- * decimal unchanged when parsing fails. KwotaB1 is written only when it is non-zero, through the
+ * decimal unchanged when parsing fails. KwotaB1 is written only if non-zero once rounded, through the
  * ShouldSerialize naming pattern, while KwotaA and KwotaB are written even at zero. The root
  * ZestZmianWKapitale_IA holds child nodes of the other ZestZmianWKapitale_ types, some branches
  * end in KwotyPozycji values, and a null child or null list produces no element.
@@ -72,8 +72,8 @@
       [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
       public string KwotaB1AsString
       {
-         // The zero check runs on the unrounded decimal, so a KwotaB1 of 0.004 is not zero, passes
-         // the check and is written here as 0.00.
+         // The zero check rounds the same way as this format, so a KwotaB1 of 0.004 counts as zero
+         // and is left out instead of being written here as 0.00.
          get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
          set { decimal parsedValue; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsedValue)) { KwotaB1 = parsedValue; } }
       }
@@ -127,8 +127,10 @@
       /// leaves KwotaB1AsString out when it returns false. The values 0, 0.00 and -0.00 all compare
       /// equal to 0.00M, so all of them are left out. On reading, a missing KwotaB1 element leaves
       /// the decimal at its default of zero, so an omitted zero reads back as zero.
-      /// </summary>
-      public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0.00M; }
+      /// The amount is first rounded half away from zero, as the 0.00 format does, so 0.004 is left
+      /// out while 0.005 is written as 0.01.
+      /// </summary>
+      public bool ShouldSerializeKwotaB1AsString() { return decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0.00M; }
    }
 
    /// <summary>
@@ -192,7 +194,7 @@
       /// Same zero test as in the root. Each class needs its own copy, because the serializer looks
       /// for the method on the type that declares the property.
       /// </summary>
-      public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0.00M; }
+      public bool ShouldSerializeKwotaB1AsString() { return decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0.00M; }
    }
 
    /// <summary>
@@ -248,7 +250,7 @@
       public ZestZmianWKapitale_IA_1_1_B IA_1_1_B { get; set; }
       [System.Xml.Serialization.XmlElement("PozycjaUszczegolawiajaca_3")]
       public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
-      public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0.00M; }
+      public bool ShouldSerializeKwotaB1AsString() { return decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0.00M; }
    }
 
    /// <summary>
@@ -302,7 +304,7 @@
       /// This method must stay public and keep this exact name. Renaming KwotaB1AsString without
       /// renaming the method makes KwotaB1 appear even at zero.
       /// </summary>
-      public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0.00M; }
+      public bool ShouldSerializeKwotaB1AsString() { return decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0.00M; }
    }
 
    /// <summary>
@@ -353,7 +355,7 @@
       public KwotyPozycji IA_1_1_B_1 { get; set; }
       [System.Xml.Serialization.XmlElement("PozycjaUszczegolawiajaca_2")]
       public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_2 { get; set; }
-      public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0.00M; }
+      public bool ShouldSerializeKwotaB1AsString() { return decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0.00M; }
    }
 
    /// <summary>
@@ -407,7 +409,7 @@
       public KwotyPozycji IA_4_2 { get; set; }
       [System.Xml.Serialization.XmlElement("PozycjaUszczegolawiajaca_3")]
       public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
-      public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0.00M; }
+      public bool ShouldSerializeKwotaB1AsString() { return decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0.00M; }
    }
 
    /// <summary>
@@ -458,8 +460,8 @@
       [System.Xml.Serialization.XmlElement("PozycjaUszczegolawiajaca_3")]
       public System.Collections.Generic.List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
       /// <summary>
-      /// Leaves KwotaB1 out when it is zero, as each class in this tree does.
-      /// </summary>
-      public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0.00M; }
+      /// Leaves KwotaB1 out when it rounds to zero, as each class in this tree does.
+      /// </summary>
+      public bool ShouldSerializeKwotaB1AsString() { return decimal.Round(KwotaB1, 2, System.MidpointRounding.AwayFromZero) != 0.00M; }
    }
 }
